When a table model has grouping set, DataBuilder gathers the rows of each group together but only ever reports single rows. A caller that builds a data table from it cannot tell where one group ends and the next begins, or what the group is called, although GetTableData gives a title for every group. Let DataBuilder callers optionally be told each group's title just before that group's rows arrive, using the same title GetTableData would show. Ungrouped tables should report no titles. Existing calls must keep compiling and receive the same rows in the same order.

DataBuilder asks GetTablePage for a page and then looks at groupKey. When groupKey is not null, the page is a sequence of groups, and the present code casts each one to IEnumerable<TObject> and flattens them all with SelectMany. From there on only rows remain, and rowConstructor is the only thing the caller gets called through. The grouping still affects the row order, but the boundaries and the keys are thrown away inside the method.

Take three rows: A with department "Sales", B with "IT" and C with "Sales", in that order, with the model grouped by department. Today rowConstructor receives A, C, B and nothing else. The caller sees that C comes before B, but it has to work out the reason by comparing departments itself. With a group callback supplied, the calls become "Sales", A, C, "IT", B. Without the callback, the calls remain A, C, B.

I want the title to be the one that GetGroupedData already produces. With an empty propertyTitle, that is the key converted with Convert.ToString, so key 5 gives "5". Otherwise it is the value of the named property on the group's first row. This rule sits inside an anonymous object initializer, where DataBuilder cannot reuse it. Copying it would let the two kinds of output drift apart, so I move it into a small private method, GetGroupTitle, which both places call.

The move has to keep GetGroupedData's result unchanged. The conditional expression there has a string on one side and the object from GetValue on the other, so the Key member is already typed as object, and a method returning object keeps that type. Passing g.Key as an object also leaves the conversion alone, because a generic key already goes to the object overload of Convert.ToString. A null key therefore still becomes an empty string. The one small difference is that g.First() is now evaluated even when propertyTitle is empty. That is harmless, since a group produced by GroupBy always holds at least one row.

For the public side I add an optional last parameter, groupConstructor, to DataBuilder, with a default of null. Calls that pass only the model and rowConstructor still compile and mean the same thing. A separate overload would also work, but it would either repeat the loop or forward to a shared body, for no benefit to a caller. Putting the parameter last also keeps positional arguments where they are. Since the signature does change, any assembly that calls this method has to be rebuilt along with it, which is probably how the program is built anyway.

Reading the key needs some care, because its type is known only as the runtime value groupKey. GroupingHelper solves this by closing a generic type and invoking a method on it, but it also carries a TProperty for projected rows, and DataBuilder has no such type because its rowConstructor returns nothing. Closing IGrouping<,> over groupKey and typeof(TObject) and reading its Key property is simpler. The rows themselves need no reflection, because each group can still be cast to IEnumerable<TObject> as it is today.

I only compute the title when a callback was given. GetGroupTitle reads propertyTitle by reflection, and a name that does not exist on the row would fail there. DataBuilder ignores PropertyTitle today, so an existing caller whose model carries an unsuitable value must not start getting an exception from a title it never asked for. A caller that does supply the callback gets the same lookup that GetGroupedData makes.

The ungrouped case becomes its own branch. When groupKey is null, the page is cast to IEnumerable<TObject>, every element goes to rowConstructor, and the method returns without touching groupConstructor. I do not invent an empty title for such tables, because a caller would then have to filter it out. For A, B and C without grouping, the calls are A, B, C whether or not the callback is supplied.

I leave the ordering as it is. DataBuilder passes false for defaultSortGroups, so groups keep the order in which they first appear in the page, and titles follow that order rather than the key order GetGroupedData applies when defaultSortGroups is true. Changing this would reorder rows for existing callers, which is a separate decision. The titles also describe the current page only, so a group that continues on the next page is announced again there, and a page-by-page table needs exactly that.

A test should record both callbacks in one list, so that the interleaving is checked and not just the contents. The cases worth pinning down are the "Sales" and "IT" example with and without groupConstructor, an ungrouped model with a callback that must never fire, an integer key whose title is "5", and a PropertyTitle whose value comes from the first row. One more case should pass a PropertyTitle that does not exist while leaving out the callback, and expect the rows to arrive normally. Comparing the titles with the Key values from GetTableData on the same input would guard the shared rule.

@@ -6,6 +6,8 @@
  * from the model's handler maps or from DefaultHandler. The generic LINQ methods are found once in
  * the static constructor and closed per call with MakeGenericMethod, because the key type is known
  * only at run time.
+ * DataBuilder hands a page to callbacks instead of building an object: one call per row and, if the
+ * caller asks for it, one call with the group title before the rows of each group.
  */
 using System;
 using System.Collections;
@@ -304,6 +306,19 @@
 
 
         /// <summary>
+        /// Title of one group, shared by GetGroupedData and DataBuilder. With no PropertyTitle it
+        /// is the string form of the key, e.g. key 5 becomes "5". Otherwise the named property is
+        /// read by reflection from the runtime type of the group's first row.
+        /// </summary>
+        private static object GetGroupTitle(object key, object firstRow, string propertyTitle)
+        {
+            if (String.IsNullOrEmpty(propertyTitle))
+                return Convert.ToString(key);
+
+            return firstRow.GetType().GetProperty(propertyTitle).GetValue(firstRow, null);
+        }
+
+        /// <summary>
         /// This is generic over the key type so it can be closed at run time with the groupKey
         /// found by GetTablePage.
         /// </summary>
@@ -315,15 +330,11 @@
                 if(defaultSortGroups)
                     grouping = grouping.OrderBy(g => g.Key);
 
-                // With no PropertyTitle the key is its string form, e.g. key 5 becomes "5".
-                // Otherwise the named property is read by reflection from the runtime type of the
-                // group's first row. The outer ToList builds all groups, while each Value projects
-                // its rows through rowConstructor when enumerated.
+                // The outer ToList builds all groups, while each Value projects its rows through
+                // rowConstructor when enumerated.
                 return grouping.Select(g => new
                                             {
-                                                Key = String.IsNullOrEmpty(propertyTitle)
-                                                ? Convert.ToString(g.Key)
-                                                : g.First().GetType().GetProperty(propertyTitle).GetValue(g.First(), null),
+                                                Key = GetGroupTitle(g.Key, g.First(), propertyTitle),
                                                 Value = g.Select(rowConstructor)
                                             }).ToList();
             }
@@ -399,19 +410,36 @@
         /// Произвести построение данных для dataTable
         /// </summary>
         /// <param name="rowConstructor">Функция построения новой строки таблицы по сущности</param>
-        public static void DataBuilder<TObject>(this IEnumerable<TObject> source, TableViewModel model, Action<TObject> rowConstructor)
+        /// <param name="groupConstructor">Необязательное действие, которое получает заголовок группы
+        /// перед строками этой группы. Для таблицы без группировки не вызывается.</param>
+        public static void DataBuilder<TObject>(this IEnumerable<TObject> source, TableViewModel model, Action<TObject> rowConstructor, Action<object> groupConstructor = null)
         {
             Type groupKey;
             // With defaultSortGroups false, there is no group-key ordering. Groups, if any, keep
             // the order of first appearance in the page.
             var page = source.GetTablePage(model, false, out groupKey);
-            // IGrouping<TKey, TObject> implements IEnumerable<TObject>, so the groups can be cast
-            // and flattened back into single rows for rowConstructor.
-            var data = groupKey != null
-                ? page.Cast<IEnumerable<TObject>>().SelectMany(g => g)
-                : (IEnumerable<TObject>)page;
-            foreach (var element in data)
-                rowConstructor(element);
+            if (groupKey == null)
+            {
+                foreach (var element in (IEnumerable<TObject>)page)
+                    rowConstructor(element);
+                return;
+            }
+
+            // The key type is known only at run time, so Key is read through the closed interface.
+            var keyProperty = typeof(IGrouping<,>).MakeGenericType(groupKey, typeof(TObject)).GetProperty("Key");
+
+            // IGrouping<TKey, TObject> implements IEnumerable<TObject>, so each group can be cast
+            // and its rows passed to rowConstructor one by one.
+            foreach (var pageGroup in page.Cast<IEnumerable<TObject>>())
+            {
+                // The title is computed only on request, so PropertyTitle has no effect on callers
+                // that want rows alone.
+                if (groupConstructor != null)
+                    groupConstructor(GetGroupTitle(keyProperty.GetValue(pageGroup, null), pageGroup.First(), model.PropertyTitle));
+
+                foreach (var element in pageGroup)
+                    rowConstructor(element);
+            }
         }
 
         /// <summary>
